The advanced setup dialog changes the live settings as soon as a checkbox is clicked, before the user has confirmed anything. Dismissing it without OK then rolls back every setting in the program to its last saved value, so unsaved changes made elsewhere are lost along with the two shown here. Toggling a box should have no effect until OK is pressed. Any other way of closing should leave all settings exactly as they are. OK should apply and save what the user changed, without overwriting an option the user left alone. The boxes should show the values from when the dialog was opened.

The dialog has no pending state of its own. Both checkboxes are bound to `Properties.Settings.Default` with `DataSourceUpdateMode.OnPropertyChanged`, so a click lands in the shared settings object at once. The close handler therefore has nothing to apply. It can only keep what has already happened by calling `Save`, or try to undo it by calling `Reload`.

That undo is the real fault. `Reload` does not know which two values this dialog touched; it discards the in-memory values of the whole settings object and goes back to the stored ones. `Properties.Settings.Default` is shared by the assembly, so any other setting that has been changed but not yet saved goes with them. The user dismisses a two-checkbox window and loses something unrelated.

The second half of the problem is timing. Between the click and the close, anything that reads `Test_LiveLog` or `Test_ShowStats` sees a value nobody has confirmed. Both names suggest they steer live output, so probably some running code does consult them while the dialog is up. A dialog with an OK button should not behave like that.

Take a concrete case. The stored `Test_ShowStats` is false, and some other setting has been changed in memory without being saved. The user ticks the statistics box and closes the window with the title bar button. Under the present lines the setting becomes true on the click, then `Reload` puts it back to false and also throws away the other pending value. Under the new lines `Test_ShowStats` is false the whole time, the handler does nothing because the result is not OK, and the other value is still there afterwards.

Now the confirmed case. Both settings start false, the user ticks both boxes and presses OK. Today both become true as they are clicked and are saved on close. With the new code both stay false until the close, then `ApplyChanges` sets both to true and `Save` stores them. The saved result is the same; only the moment at which the settings change is different.

One tempting repair is to keep the bindings and remember the two original values, restoring them on cancel in place of `Reload`. That would save the unrelated settings, but unconfirmed values would still be live while the window is open, and the restore could overwrite a change that other code made in the meantime. It fixes the louder symptom and leaves the cause.

Another is to keep the bindings with `DataSourceUpdateMode.Never` and push each one explicitly on OK. I distrust that here because both boxes are bound to the same source object. As far as I know, a change notification from one bound property makes the binding manager refresh the other controls on that source too, so writing the first box could reset the second to its old value before it is written. Plain copies in and out avoid that question, and two booleans hardly justify binding machinery.

So the checkboxes become ordinary controls. `LoadSettings` runs in the constructor straight after `InitializeComponent`, when the controls exist, and copies the two settings into them. The designer section loses both the binding and the initial `Checked` assignment for each box, because keeping the assignment there would leave two places that fill the same control. The telescope driver creates a fresh form inside a `using` block each time, so reading the values at construction means every opening starts from current settings.

On the way out I do not want to write both values blindly. If other code changes `Test_LiveLog` while the dialog is open and the user only touches the statistics box, a blind write would put the stale log value back. That is why the form remembers what it showed at opening, in `openedRealtimeLog` and `openedShowCommStats`, and `ApplyChanges` writes only a box that differs from it. Comparing with the current setting instead would not help, since that is exactly the comparison in which an outside change looks like a user edit.

This settles a few edge cases. A box toggled twice ends where it began and is not written. A box the user did change wins over an outside change to the same setting, which is reasonable because OK is the later and explicit decision. One visible difference remains: with the bindings gone, an open dialog no longer follows a setting that changes underneath it. It keeps showing the values from opening, which is what someone editing a form expects.

I keep the `Save` call unconditional on OK, even when neither box changed. It runs on every OK today, and `Save` covers the whole settings object, so skipping it could leave another pending setting unsaved where it is currently stored. The test on `DialogResult` also stays as it is; only the branch for the other results disappears, since there is no longer anything to undo. Setting names and storage are untouched.

Several comments describe the old arrangement and would become false: the header speaks of two-way binding and a handler that discards changes, the handler's summary says the settings already hold the new values, and the field comments mention `OnPropertyChanged` and reloading. They need to describe the new flow, otherwise the next reader may put the reload back believing it is required.

A test should open the dialog, toggle a box, and check that the setting has not moved while the window is still open. Closing without OK should then leave both that setting and an unrelated unsaved one as they were; the second assertion is the one the present code fails after the close. With OK, the toggled value should be in the settings, and a change made from outside to the untouched option should survive. The test needs to put the user settings back afterwards, because the OK path really saves them.

@@ -1,7 +1,8 @@
 /*
- * A small dialog with two checkboxes that are bound two-way to boolean settings and an OK button;
- * the close handler then either saves or discards what the checkboxes changed. The constructor
- * builds the controls and their bindings, then sets the window icon from resources.
+ * A small dialog with two checkboxes that edit boolean settings and an OK button. The constructor
+ * builds the controls, copies the current settings into the checkboxes, then sets the window icon
+ * from resources. The dialog leaves the settings alone while it is open; the close handler writes
+ * the changed checkboxes back and saves, but only when the dialog was closed with OK.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,23 +13,67 @@
 {
     public class AdvSetupForm : Form
     {
+        /// <summary>
+        /// Value of Test_LiveLog that the dialog showed when it was opened.
+        /// </summary>
+        private bool openedRealtimeLog;
+
+        /// <summary>
+        /// Value of Test_ShowStats that the dialog showed when it was opened.
+        /// </summary>
+        private bool openedShowCommStats;
+
         public AdvSetupForm()
         {
             InitializeComponent();
+            LoadSettings();
             Icon = ASCOM.SynScanMobile.Properties.Resources.DefaultIcon;
         }
 
         /// <summary>
-        /// The checkboxes write into the settings as they are toggled, so the settings already hold
-        /// the new values here. Only the OK button gives DialogResult.OK. Any other way of closing
-        /// reloads the saved settings instead of saving them.
+        /// Shows the current settings in the checkboxes and remembers them, so that ApplyChanges
+        /// can tell which checkboxes the user changed.
+        /// </summary>
+        private void LoadSettings()
+        {
+            var settings = Properties.Settings.Default;
+
+            openedRealtimeLog = settings.Test_LiveLog;
+            openedShowCommStats = settings.Test_ShowStats;
+
+            cbRealtimeLog.Checked = openedRealtimeLog;
+            cbShowCommStats.Checked = openedShowCommStats;
+        }
+
+        /// <summary>
+        /// Writes the checkboxes that differ from what the dialog showed at first into the
+        /// settings. An untouched checkbox is skipped, so it cannot overwrite a setting that was
+        /// changed elsewhere while the dialog was open.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            var settings = Properties.Settings.Default;
+
+            if (cbRealtimeLog.Checked != openedRealtimeLog) {
+                settings.Test_LiveLog = cbRealtimeLog.Checked;
+            }
+
+            if (cbShowCommStats.Checked != openedShowCommStats) {
+                settings.Test_ShowStats = cbShowCommStats.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The settings do not hold the new values until they are applied here. Only the OK button
+        /// gives DialogResult.OK. Any other way of closing just drops the state of the checkboxes;
+        /// the settings are not reloaded, as that would also discard unsaved changes to settings
+        /// that this dialog does not show.
         /// </summary>
         private void AdvSetupForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (DialogResult == DialogResult.OK) {
+                ApplyChanges();
                 Properties.Settings.Default.Save();
-            } else {
-                Properties.Settings.Default.Reload();
             }
         }
 
@@ -59,8 +104,6 @@
             // cbRealtimeLog
             // 
             this.cbRealtimeLog.AutoSize = true;
-            this.cbRealtimeLog.Checked = global::ASCOM.SynScanMobile.Properties.Settings.Default.Test_LiveLog;
-            this.cbRealtimeLog.DataBindings.Add(new System.Windows.Forms.Binding("Checked", global::ASCOM.SynScanMobile.Properties.Settings.Default, "Test_LiveLog", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.cbRealtimeLog.Location = new System.Drawing.Point(13, 13);
             this.cbRealtimeLog.Name = "cbRealtimeLog";
             this.cbRealtimeLog.Size = new System.Drawing.Size(126, 17);
@@ -71,8 +114,6 @@
             // cbShowCommStats
             // 
             this.cbShowCommStats.AutoSize = true;
-            this.cbShowCommStats.Checked = global::ASCOM.SynScanMobile.Properties.Settings.Default.Test_ShowStats;
-            this.cbShowCommStats.DataBindings.Add(new System.Windows.Forms.Binding("Checked", global::ASCOM.SynScanMobile.Properties.Settings.Default, "Test_ShowStats", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.cbShowCommStats.Location = new System.Drawing.Point(13, 37);
             this.cbShowCommStats.Name = "cbShowCommStats";
             this.cbShowCommStats.Size = new System.Drawing.Size(170, 17);
@@ -113,12 +154,13 @@
 
         private System.Windows.Forms.CheckBox cbRealtimeLog;
         /// <summary>
-        /// Bound to Test_ShowStats with OnPropertyChanged, so each toggle updates the setting at
-        /// once, before OK is pressed.
+        /// Filled from Test_ShowStats when the dialog is built. A toggle reaches the setting only
+        /// when the dialog is closed with OK.
         /// </summary>
         private System.Windows.Forms.CheckBox cbShowCommStats;
         /// <summary>
-        /// Its DialogResult of OK is what makes the close handler save rather than reload.
+        /// Its DialogResult of OK is what makes the close handler apply and save the checkboxes
+        /// rather than leave the settings alone.
         /// </summary>
         private System.Windows.Forms.Button btnOk;
     }
